Where a liquid drop lands depends on the frame rate. The drop flies past the floor line, is shown below it for a frame, and its floor mark then appears at that overshot position. The arc itself also rises higher with longer frames. Marks should sit on the floor line where the drop meets it, appear in the frame of the crossing, and come from the same arc at any frame rate, even if flights end slightly sooner than today. A landed drop must also stay landed after its countdown ends, instead of running flight logic again.

The present flight step checks the floor before it moves. UpdateParticle reads the position, compares y with z times LevelConstants.agxh, and only if the drop is not below that line does it advance the position by velocity times deltaTime. So the step that carries the drop through the line goes unnoticed until the next update. For one frame the drop sits below the floor, and then the floor copy takes that same position.

The size of the error is at most one frame's travel, which makes it a frame-rate problem and not a fixed offset. Take a drop at (0, 10, 0) with velocity (300, -1200, 0). With z at 0 the line is at y = 0 whatever agxh is. At 30 frames per second the present code moves it to (10, -30, 0), and the next update puts the mark there. At 60 frames per second the same drop leaves its mark at (5, -10, 0). Neither is on the line, and they disagree with each other.

There is a second source of drift in the same place. The position advances with the speed from the start of the step and only afterwards does y lose 4000 times deltaTime. That ignores the fall within the step, so longer frames give higher arcs. A drop launched upwards at 1000 has risen about 86.7 after a tenth of a second at 30 frames per second, and about 83.3 at 60. The true figure under constant gravity is 80. Fixing only the landing point would still leave marks in different places, because the arcs leading to them differ.

For the arc, I add half of gravity times deltaTime squared to the vertical move. With constant acceleration that is the exact displacement for the step, and exact steps combine to the same total however the time is divided. The example above then gives 80 at both rates. The cost is that drops fly slightly lower than today and so come down slightly sooner, which is the intended correction. The pull itself stays at 4000 per second; I give it a name because two expressions now need it.

For the landing, I compute the height above the line at both ends of the step. If the end is below, I move the end back along the segment by the ratio of the starting height to the total height lost. In the first example at 30 frames per second the step ends at y of about -32.2, the ratio is about 0.237, and the mark lies at roughly (2.37, 0, 0). At 60 the ratio is about 0.486 and the mark lies at roughly (2.43, 0, 0). What remains is a few hundredths of a unit, because a straight segment stands in for a shallow curve.

A simpler option is to keep the late check and raise the mark's y to the line. That hides the vertical error but keeps the horizontal one: the 30 frames per second mark would still be at x = 10 instead of about 2.4. The line also depends on z, so the depth overshoot would matter too. Remembering the previous position and interpolating an update later would fix the point but still show the drop under the floor for a frame. Working on both ends of the current step solves both at once.

The division is safe. That path is reached only when the starting height is zero or more, and the cut happens only when the ending height is below zero, so the divisor is strictly positive. A drop exactly on the line and heading down gets a ratio of 0 and lands where it is. A step with both ends on or above the line cannot dip below in between, because the height curve bends downwards, so checking the end is enough.

A drop that is already below the line at the start of a step has no crossing to find. After this change that probably only happens when it is launched there. Today it lands at its current position on that update, and I keep that behaviour, since there is no better point to choose.

The order inside the frame matters for the mark's scale. At present the drop still turns and grows in the frame that crosses the line, and the mark copies its scale one update later. If I landed right after moving, the mark would miss that last bit of growth. So I only note the crossing when moving, let turning and growth run, and land at the end. The landing steps are then needed from two spots, which justifies moving them into one small method with their content unchanged, including the 1.5 timer.

The countdown has a related fault. The condition asks for landed and a positive floorTimer together, so once the timer has run out, a further update takes the flight branch. With 0.01 left at 60 frames per second, one update brings the timer to about -0.007. The next either lands the drop again, resetting the timer to 1.5 and moving the mark, or moves a drop that should be at rest, depending on where aops(-10000f) leaves it. The owner probably deactivates finished drops before that, but the result should not hinge on call order. Branching on landed alone closes it, and the timer simply stops once it is zero or below.

ParticleManager launches these drops with index pairs such as 1, 0 and 2, 2, and none of that is touched. What it can notice is that a landing, and therefore the end of the countdown, comes at least a frame earlier than before.

A test should drive the same launch with frame times of 1/30 and 1/60 and check that both marks lie on the line within a small tolerance and close to each other. It should also check that the mark appears in the crossing update, that its scale includes that update's growth, that a drop starting below the line lands in place, and that extra updates after the countdown leave the timer and the mark alone.

@@ -15,6 +15,10 @@
     public class BaseLiquidParticle : BaseParticle
     {
         /// <summary>
+        /// Change of the vertical speed per second of flight, in world units per second.
+        /// </summary>
+        private const float Gravity = -4000f;
+        /// <summary>
         /// Owned by this particle: created in the constructor and destroyed in Destroy.
         /// </summary>
         protected UnityEngine.Transform floorParticle;
@@ -25,7 +29,7 @@
         protected float targetScale;
         /// <summary>
         /// Set to 1.5 on landing and counted down by deltaTime; landed switches UpdateParticle from
-        /// flight to countdown.
+        /// flight to countdown and stays set until the next Launch.
         /// </summary>
         protected float floorTimer;
         protected bool landed;
@@ -127,33 +131,43 @@
             if (base.IsActive())
             {
                 // Once landed, each frame only subtracts deltaTime from the 1.5-second timer.
-                // IsFinished reports true as soon as it reaches zero or below.
-                if (this.landed && (this.floorTimer > 0f))
-                {
-                    this.floorTimer -= Time.deltaTime;
+                // IsFinished reports true as soon as it reaches zero or below. The drop stays
+                // landed after that, however many updates follow before it is deactivated.
+                if (this.landed)
+                {
+                    if (this.floorTimer > 0f)
+                    {
+                        this.floorTimer -= Time.deltaTime;
+                    }
                 }
                 else
                 {
                     Vector3 position = this.particle.position;
-                    // The floor height scales with depth: the drop lands when y falls below z
-                    // times LevelConstants.agxh.
-                    if (position.y < (this.particle.position.z * LevelConstants.agxh))
+                    float height = this.HeightAboveFloor(position);
+                    // A drop that is already below the floor line has no crossing point to find,
+                    // so it lands where it is.
+                    if (height < 0f)
                     {
-                        // The mark takes the drop's position and x scale; the drop itself then
-                        // gets aops(-10000f).
-                        this.floorParticle.position = this.particle.position;
-                        this.floorParticle.aoqi(this.particle.localScale.x);
-                        this.floorParticle.aoqj(this.particle.localScale.x);
-                        this.particle.aops(-10000f);
-                        this.floorTimer = 1.5f;
-                        this.landed = true;
+                        this.Land();
                     }
                     else
                     {
-                        // Position moves with this frame's velocity before gravity is applied. At
-                        // 60 frames per second, vy falls by about 66.7 per frame.
-                        this.particle.position += this.velocity * Time.deltaTime;
-                        this.velocity.y += -4000f * Time.deltaTime;
+                        float deltaTime = Time.deltaTime;
+                        // The step is exact for constant gravity, so the arc is the same at any
+                        // frame rate. At 60 frames per second, vy falls by about 66.7 per frame.
+                        Vector3 next = position + (this.velocity * deltaTime);
+                        next.y += 0.5f * Gravity * deltaTime * deltaTime;
+                        this.velocity.y += Gravity * deltaTime;
+                        // A step that ends below the floor line is cut back to the point where it
+                        // meets the line. height is at least 0 here and nextHeight is below 0, so
+                        // the divisor is always positive.
+                        float nextHeight = this.HeightAboveFloor(next);
+                        bool crossed = nextHeight < 0f;
+                        if (crossed)
+                        {
+                            next = Vector3.Lerp(position, next, height / (height - nextHeight));
+                        }
+                        this.particle.position = next;
                         UnityEngine.Vector3 from = new UnityEngine.Vector3(this.velocity.x, this.velocity.y, 0f);
                         // Vector3.Angle is unsigned (0 to 180), so the sign comes from the
                         // horizontal direction. For example, velocity (1, 0) gives 90 and
@@ -182,9 +196,35 @@
                                 this.particle.aoqj(this.targetScale);
                             }
                         }
+                        // Landing comes last, so the mark takes the scale grown in this frame.
+                        if (crossed)
+                        {
+                            this.Land();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The floor height scales with depth: the line lies at z times LevelConstants.agxh. A
+        /// negative result means that the position is below the line.
+        /// </summary>
+        private float HeightAboveFloor(UnityEngine.Vector3 position)
+        {
+            return position.y - (position.z * LevelConstants.agxh);
+        }
+
+        private void Land()
+        {
+            // The mark takes the drop's position and x scale; the drop itself then gets
+            // aops(-10000f).
+            this.floorParticle.position = this.particle.position;
+            this.floorParticle.aoqi(this.particle.localScale.x);
+            this.floorParticle.aoqj(this.particle.localScale.x);
+            this.particle.aops(-10000f);
+            this.floorTimer = 1.5f;
+            this.landed = true;
         }
 
         public override bool IsFinished()
